When deleting old invoice entries fails, the returned error message is just the raw database text. It does not say whether the failure happened while deleting position rows or header rows. The write path already names the failing table, so the delete path should report it the same way.

TryDeleteOldEntries runs up to two DELETE statements in one transaction. The first targets the positions table when a name is given, and the second targets the invoice table. Any exception is rethrown to the outer catch, which logs it and sets errorMsg to e.Message only. TryWriteEntryWithPositions already tracks an operationTable and prefixes its message with "Fehler beim Schreiben in [...]". The delete path has no such context, so the caller cannot tell which statement broke. This matters most for schema problems, because the two tables have different column sets.

I will copy the write method's approach so both error texts read alike. A local operationTable starts as _settings.TableName. It switches to positionsTableName when the positions branch is entered and back to _settings.TableName just before the header delete. The outer catch then builds "Fehler beim Löschen aus [" + operationTable + "]: " + e.Message. The German wording and the unescaped name in brackets follow the existing write message. I considered wrapping each statement's exception with extra context instead, but that does not work here. The outer catch unwraps one level of InnerException, so a wrapper's message would be thrown away. The ErrorLogItem call stays as it is, so the logged exception is unchanged.

Some edge cases matter. If connection.Open or BeginTransaction fails, the message names the invoice table, because that is the initial value. The write method behaves the same way. A failing Commit also reports the invoice table. The positions DELETE contains a subquery on the invoice table, so an error about [InvoiceId] is attributed to the positions statement. That is still the statement that failed. Callers that compare errorMsg text will see the new prefix, which is the intended change. The early return when no dedup identity exists leaves errorMsg empty, as before.

Take positions table "InvoicePositions" and invoice table "Invoices", with the positions delete failing on "Invalid column name 'InvoiceId'.". Today errorMsg is exactly "Invalid column name 'InvoiceId'.". Afterwards it is "Fehler beim Löschen aus [InvoicePositions]: Invalid column name 'InvoiceId'.". A test should force each statement to fail and check the table named in the prefix. It should also check that success still leaves errorMsg empty.

@@ -159,6 +159,9 @@
         public bool TryDeleteOldEntries(string positionsTableName, out string errorMsg)
         {
             errorMsg = string.Empty;
+            // Tracks which table was being deleted from so the error message names it. It switches
+            // to the positions table while their rows are deleted, then back to the invoice table.
+            string operationTable = _settings.TableName;
             if (!CanPersistDeduplicationIdentity())
                 return true;
 
@@ -179,6 +182,7 @@
                             // find nothing once those rows were gone.
                             if(!string.IsNullOrWhiteSpace(positionsTableName))
                             {
+                                operationTable = positionsTableName;
                                 // The first position column is the one holding the header id,
                                 // matching the order of values built in WritePositionRows.
                                 string invoiceIdColumn = SQLIdentifier.Escape(SQLServerTableManager.GetPositionColumns()[0].Name);
@@ -196,6 +200,7 @@
                                 }
                             }
 
+                            operationTable = _settings.TableName;
                             string deleteInvoicesQuery =
                                 $"DELETE FROM [{escapedInvoiceTable}]\r\n" +
                                 $"WHERE {dedupePredicate}";
@@ -230,7 +235,8 @@
             {
                 var e = inner.InnerException ?? inner;
                 ErrorLog.Instance.Add(new ErrorLogItem(e));
-                errorMsg = e.Message;
+                // The message prefix is German text, reporting which table the delete from failed.
+                errorMsg = "Fehler beim Löschen aus [" + operationTable + "]: " + e.Message;
                 return false;
             }
         }
